Every driver call in the cash register program is checked with the same five-line block: compare the result with zero, show the register's code and description, then return. It appears more than a dozen times in printing, item registration and the driver test. That makes the actual sequence of register operations hard to follow, and any change to how errors are shown has to be repeated everywhere. The checks should read as one short, uniform statement per call. The messages shown, the order of calls and the points where processing stops must stay exactly as they are.

Nearly every interaction with the register in this class follows the same ritual. A driver method such as SetMode, OpenCheck, BeginItem or ResetMode is called and its return value is compared with 0. If it is not 0, ErrorStat is called with ECR.ResultCode and ECR.ResultDescription, and the method returns. The property setter for DeviceEnabled reports nothing itself, so in that case the block tests ECR.ResultCode directly instead of a return value. Printing has ten of these blocks, Registr has two and Test has two more without the return.

The repetition is not just cosmetic. Printing is really a short script: enable, get status, check fiscal, cancel any open check, set mode, then either report or open, register, close, reset and disable. Each step takes five lines of identical error plumbing, so the script is spread over a screen and a half, and the only parts that differ, the driver call and what happens on failure, are the hardest to see. The ZReport branch shows how awkward this gets. It checks Report with a full block that ends in return, and the very next line is another return, so the failure and success paths end in the same place and are written out twice.

The obvious cure is one small method that takes the result of a driver call, decides whether it failed, shows the error if so, and tells the caller whether it failed. I want to call it Failed, returning bool, because the call sites then read naturally: if Failed(ECR.SetMode()) then return. Where the code only shows the error and carries on, as Test does and as the end of Printing effectively does, the result can simply be ignored and the call reads as a statement.

One detail has to be preserved exactly. The existing blocks never show the value returned by the call. They always show ECR.ResultCode and ECR.ResultDescription, read after the call. So the new method has to take the return value only to decide success, then call ErrorStat with ECR.ResultCode and ECR.ResultDescription just as today. If I passed the returned number to ErrorStat instead, a driver whose return value and ResultCode disagree would show a different text from today. Because C# evaluates the argument before the body runs, the driver call still happens before ResultCode is read, so the order of calls is the same.

I also considered a heavier approach that the catch blocks in Run and Test seem to invite: throw an exception on any nonzero result and let the existing catch show it. That would shorten the code further, but it would change what the user sees. The catch shows only ex.Message, not the "code text" form that ErrorStat produces. It would also break Test, which deliberately shows each error and then goes on to the fiscal check and to disabling the device. Throwing from the first failure would skip those steps. A bool-returning helper keeps both behaviours without any special cases.

Keeping braces matters for the style of this file. Every if in it uses a braced body, even for a single return, so the call sites become the if line with Failed, an opening brace, the return and the closing brace. Only the comparison with 0 and the ErrorStat line disappear from each block. In Registr the body returns false rather than nothing, and that stays as it is. The early-return structure that Printing's summary comment relies on is therefore unchanged. The failed-item path still cancels, resets and disables without checking those results, and every other failure still leaves the device as it was.

In Test, the two checks become plain statements: Failed(ECR.ResultCode) right after enabling, and Failed(ECR.GetStatus()) before the fiscal test. The comment explaining that Test shows each error and carries on remains true, and it now matches the code more directly, because nothing there branches on the result.

The ZReport branch is where the new form reads best. SetMode still gets a guarded return, and Report becomes a single Failed(ECR.Report()) followed by the return that was already there. On failure the box appears and the method returns. On success there is no box and the method returns. That is the same pair of outcomes as the current nested block and trailing return. The comment above the branch says it returns after Report without resetting the mode or disabling the device, and that is still accurate.

The tail of Printing works the same way. After DeviceEnabled is set to false, the current block tests ResultCode, shows the error and returns, but the return is the last statement of the method anyway. Failed(ECR.ResultCode) on its own shows the same box under the same condition and then falls off the end, as before. The comment explaining why ResultCode is read there stays, because it still describes the reason for the call.

Two examples make the equivalence concrete. Suppose SetMode in the check branch returns a nonzero value and the driver's ResultCode is 5 with description "X". Today the block shows "5 X", which is the form ErrorStat's summary gives, and Printing returns before CheckType is set. With Failed, the nonzero value makes it call ErrorStat(5, "X"), which shows "5 X", and it returns true, so the if returns before CheckType is set. Now suppose GetStatus returns 0. Today the condition is false, so no box appears and execution continues to the fiscal check. With Failed, the value is 0, the method returns false without touching ErrorStat, and execution continues in the same way.

Some edge cases are worth stating. If a call returns nonzero while ResultCode still reads 0, today's code shows "0" followed by the description, and so will the new code, because it reads the same properties. If ResultCode is nonzero but the call returned 0, neither version shows anything. The helper uses ECR, so like ErrorStat's callers today it must run only after ECR has been assigned. Every call site already runs after Run or Test creates the object, so this is not a new precondition. The public static fields, including ECR, keep their names and types, so code that reads or clears ECR through reflection still works.

While I am rewriting the guard around Registr, I will replace the comparison Registr() == false with !Registr(). Registr returns a plain bool, so the meaning is the same, and it belongs to the same cleanup of awkward condition checks. I will leave VCheck.ZReport == true alone. The declaration of ValuesCheck lives elsewhere, and if ZReport is a nullable bool, dropping the comparison would not compile. That still has to be checked before touching it.

Nothing else in the file needs to change. ErrorStat keeps its signature and its message format. The header comment's claim that any driver error is shown with its code and stops the sequence remains true for Printing. The new method gets a summary comment saying that it returns false for 0, and otherwise shows the current ResultCode and ResultDescription and returns true, so the next reader knows why the returned value is not what is displayed.

A test should pin down three things. A failing step in Printing produces exactly one message of the form code, space, description, using ResultCode rather than the returned value. No later driver call happens after that failure. Test still performs the fiscal check and disables the device after a failed GetStatus. With a fake register driver installed into ECR through reflection, those checks would hold equally before and after the change, which is the point of the refactoring.

@@ -111,16 +111,10 @@
                 // object was created.
                 MessageBox.Show("Объект ККМ успешно создан!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ECR.DeviceEnabled = true;
-                if (ECR.ResultCode != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
-                }
+                Failed(ECR.ResultCode);
                 // Unlike Printing, Test shows each error and carries on, so a failed status still
                 // leads to the fiscal check and to disabling the device.
-                if (ECR.GetStatus() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
-                }
+                Failed(ECR.GetStatus());
                 if (!ECR.Fiscal)
                 {
                     MessageBox.Show("ККМ не фискализирована!", Application.ProductName,
@@ -145,6 +139,21 @@
         static void ErrorStat(int code, string text)
         {
             MessageBox.Show(code + " " + text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Takes the result of a driver call and returns false when it is 0. Otherwise it shows
+        /// the driver's current ResultCode and ResultDescription through ErrorStat (not the value
+        /// passed in) and returns true, so a caller can stop on failure or ignore the result and
+        /// carry on.
+        /// </summary>
+        static bool Failed(int result)
+        {
+            if (result == 0)
+            {
+                return false;
+            }
+            ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+            return true;
         }
         /// <summary>
         /// Returns false at the first item whose BeginItem or EndItem fails, after showing the
@@ -156,9 +165,8 @@
         {
             foreach (Goods item in VCheck.Goods)
             {
-                if (ECR.BeginItem() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+                if (Failed(ECR.BeginItem()))
+                {
                     return false;
                 }
                 // Names longer than 128 characters are cut to their first 128, and the change is
@@ -175,9 +183,8 @@
                 ECR.ItemType = item.ItemType;       // Тип номенклатурной единицы
                 ECR.Summ = ECR.Price * ECR.Quantity;
                 
-                if (ECR.EndItem() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+                if (Failed(ECR.EndItem()))
+                {
                     return false;
                 }
             }
@@ -192,14 +199,12 @@
         {
             // разрешаем работу ККМ
             ECR.DeviceEnabled = true;
-            if (ECR.ResultCode != 0)
-            {
-                ErrorStat(ECR.ResultCode, ECR.ResultDescription);
-                return;
-            }
-            if (ECR.GetStatus() != 0)
-            {
-                ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+            if (Failed(ECR.ResultCode))
+            {
+                return;
+            }
+            if (Failed(ECR.GetStatus()))
+            {
                 return;
             }
             if (!ECR.Fiscal)
@@ -212,9 +217,8 @@
             if (ECR.CheckState != 0)
             {
                 // A failed cancel stops here, before any mode change.
-                if (ECR.CancelCheck() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+                if (Failed(ECR.CancelCheck()))
+                {
                     return;
                 }               
             }
@@ -225,17 +229,12 @@
                 // device, and it prints no check even if Goods has items.
                 ECR.Password = "30";
                 ECR.Mode = 3;
-                if (ECR.SetMode() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+                if (Failed(ECR.SetMode()))
+                {
                     return;
                 }
                 ECR.ReportType = 1;
-                if (ECR.Report() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
-                    return;
-                }
+                Failed(ECR.Report());
                 return;
             }
             else
@@ -243,21 +242,19 @@
                 // переводим ККМ в режим регистрации документов    
                 ECR.Password = "1";
                 ECR.Mode = 1;
-                if (ECR.SetMode() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+                if (Failed(ECR.SetMode()))
+                {
                     return;
                 }
                 ECR.CheckType = VCheck.CheckType;
                 ECR.CheckMode = 1;
-                if (ECR.OpenCheck() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+                if (Failed(ECR.OpenCheck()))
+                {
                     return;
                 }
                 // After a failed item, the results of the cleanup calls are not checked, because
                 // Registr has already shown the error.
-                if (Registr() == false)
+                if (!Registr())
                 {
                     // аннулируем чек с частью позиций, возвращаем режим ВЫБОР и запрещаем работу ККМ
                     ECR.CancelCheck();
@@ -267,16 +264,14 @@
                 }
 
                 // Reached only after every item has passed EndItem.
-                if (ECR.CloseCheck() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+                if (Failed(ECR.CloseCheck()))
+                {
                     return;
                 }
 
                 // переводим ККМ в режим ВЫБОР
-                if (ECR.ResetMode() != 0)
-                {
-                    ErrorStat(ECR.ResultCode, ECR.ResultDescription);
+                if (Failed(ECR.ResetMode()))
+                {
                     return;
                 }
             }
@@ -285,11 +280,7 @@
             ECR.DeviceEnabled = false;
             // The setter reports nothing itself, so ResultCode is read to learn whether disabling
             // worked.
-            if (ECR.ResultCode != 0)
-            {
-                ErrorStat(ECR.ResultCode, ECR.ResultDescription);
-                return;
-            }
+            Failed(ECR.ResultCode);
         }
     }
 }
